Auto-clearing message labels vanish on a fixed schedule even while the operator is pointing at them to read them. A longer message can disappear mid-read, and there is no way to hold it. A message label should be able to keep its auto clear countdown on hold while the mouse pointer rests on it, and carry on from where it stopped once the pointer leaves. This has to be opt-in, through a public property callers can set. Existing labels must keep counting down exactly as they do now unless a caller turns the behaviour on.

Today the label's removal is driven entirely by the one-second Windows Forms timer. SetEventArgs starts it through SetTimer whenever the assigned MessageEventArgs carries an AutoClearTimeOut other than uint.MaxValue. Every Timer_Tick decrements _autoClearReset unconditionally. When it reaches zero the timer is stopped and disposed, the label takes itself out of its parent's Controls and disposes itself. Nothing the user does with the label has any influence on that schedule.

That is the gap. A message placed with a ten-second timeout, as the example program does, is gone ten ticks later whether or not the operator is reading it. There is no interaction that buys time. For a panel that shows alarms and hints on a machine HMI, losing the text while the pointer is on it is awkward. The natural signal that someone is reading a message is that the pointer rests on it, and a Label already gets MouseEnter and MouseLeave.

I want an opt-in switch, a public bool PauseAutoClearOnHover backed by a private field that defaults to false. It is opt-in because existing callers depend on the current timing. The test that assigns AutoClearTimeOut = 1 expects the label to go after one tick, and the example expects ten seconds. With the default left off, Timer_Tick behaves exactly as before.

The mechanism follows the timer that is already there. I track hover state in a private _mouseOver flag, set in an OnMouseEnter override and cleared in an OnMouseLeave override, each calling the base method so normal event raising is kept. At the top of Timer_Tick, if the option is on and the pointer is over the label, the tick returns before the decrement. The timer keeps running, and the countdown simply holds its value.

One alternative is to stop the timer on enter and start it again on leave. I prefer skipping ticks. SetTimer's logic relies on "_timer == null" to decide whether a timer exists, and Dispose stops and nulls it. Stopping and starting it from mouse handlers would add a second owner of its lifecycle, and that would have to interact correctly with both places. Leaving the timer alone and skipping the decrement touches only Timer_Tick. Another alternative is to reset the countdown to the full timeout when the pointer leaves. That would need the original value kept separately. It would also make a message that has been glanced at several times live much longer than asked. Resuming from the held value keeps AutoClearTimeOut meaning "seconds of unattended display".

There is one edge case with the hover flag. If the label is hidden while the pointer is over it, I do not think it reliably gets a MouseLeave, and then _mouseOver would stay true. With the option on, the countdown would hold forever on an invisible label that never cleans itself up. To guard against that, an OnVisibleChanged override clears _mouseOver whenever the label becomes not visible, then calls the base method. When the label becomes visible again and the pointer is on it, a fresh MouseEnter sets the flag again.

Granularity is per tick. If the pointer enters half a second into a tick interval and leaves before the next tick, nothing is skipped. If it is over the label at the moment a tick fires, that whole second does not count. For a one-second interval that is good enough, and it matches how the rest of the countdown works.

A worked example helps. Take AutoClearTimeOut = 3, with the pointer entering after the first tick and staying over two more ticks before leaving. Today the ticks take _autoClearReset from 3 to 2, 1, 0, and the label is removed on the third tick regardless of the pointer. With PauseAutoClearOnHover set to true, the first tick gives 2. The second and third ticks see _mouseOver true and return, so the count stays at 2. The fourth gives 1 and the fifth gives 0, so the label goes on the fifth tick. With the option left false, the same sequence removes it on the third tick as today.

The comments need attention too. The header comment says each tick counts down, which is no longer always true, so I extend it to describe the optional hold. The comment in SetTimer describes resetting a running countdown. That stays correct, but I add that held ticks do not count so the two rules read together. The property itself gets a summary explaining the hold-and-resume behaviour and the false default. Dispose needs no change, because the new flags hold no resources.

Interaction with the existing reset path stays sensible. If a new MessageEventArgs with a finite timeout is assigned while hovered, SetTimer overwrites _autoClearReset as before, and the hold then applies to the new value. Turning the property off while the pointer is over the label lets the very next tick count again, because the check reads the field on every tick.

For tests, the default should be pinned: a new label reports PauseAutoClearOnHover as false, and the existing one-second removal behaviour is untouched. Hover can be simulated through a small test subclass that calls the protected OnMouseEnter and OnMouseLeave. With the option on, a label with timeout 1 should survive ticks while "entered" and be removed on the first tick after "leave". Hiding the label while entered should also let the countdown proceed.

@@ -2,7 +2,9 @@
  * An auto-sized, borderless label that holds the message event args it displays and can remove
  * itself after a countdown. Assigning CallingEventArgs with a timeout other than uint.MaxValue
  * starts a one-second timer. Each tick counts down, and at zero the label stops the timer, leaves
- * its parent and disposes itself. uint.MaxValue means no auto clear.
+ * its parent and disposes itself. uint.MaxValue means no auto clear. With PauseAutoClearOnHover set,
+ * ticks that arrive while the mouse pointer is over the label do not count, so the countdown holds
+ * and resumes from the same value once the pointer leaves.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -21,6 +23,16 @@
             set { SetEventArgs(value); }
         }
 
+        /// <summary>
+        /// When true, the auto clear countdown holds while the mouse pointer is over the label and
+        /// resumes where it left off once the pointer leaves. Defaults to false.
+        /// </summary>
+        public bool PauseAutoClearOnHover
+        {
+            get { return _pauseAutoClearOnHover; }
+            set { _pauseAutoClearOnHover = value; }
+        }
+
 
         #region AutoClear
         /// <summary>
@@ -29,6 +41,8 @@
         /// </summary>
         private uint _autoClearReset = uint.MaxValue;
         private Timer _timer = null;
+        private bool _pauseAutoClearOnHover = false;
+        private bool _mouseOver = false;
         #endregion
 
         public FlowLayoutControlLabel() : base()
@@ -58,7 +72,8 @@
             if (autoClearTimeOut != uint.MaxValue)
             {
                 // A later timeout resets the count but keeps a running timer: setting 5 after two
-                // ticks of a 10 countdown removes the label about five ticks later.
+                // ticks of a 10 countdown removes the label about five ticks later. Ticks held
+                // while hovered with PauseAutoClearOnHover set do not count towards either.
                 _autoClearReset = autoClearTimeOut;
                 if (_timer == null)
                 {
@@ -73,6 +88,13 @@
 
         private void Timer_Tick(object sender, System.EventArgs e)
         {
+            // While the pointer rests on the label and hover pausing is on, the tick is skipped so
+            // the countdown holds at its current value.
+            if (_pauseAutoClearOnHover && _mouseOver)
+            {
+                return;
+            }
+
             _autoClearReset--;
             if (_autoClearReset == 0)
             {
@@ -87,7 +109,29 @@
             }
         }
 
-        
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _mouseOver = true;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _mouseOver = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden label may get no MouseLeave, so the hover state is dropped here to keep the
+            // countdown from holding forever.
+            if (!this.Visible)
+            {
+                _mouseOver = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Stopping the timer here keeps ticks from reaching a label that has been disposed.
